The FAQ list always shows every question in every category. Someone who wants one topic has to scroll past all the others, which gets worse as the list grows. Readers should be able to close a category down to its heading and open it again, and to close or open all categories at once whenever that would change anything. A closed category keeps its place in the list and stays closed after a reload, unless the reloaded FAQs have dropped it. The full set of loaded FAQs, the ordering and the initial fully open view must stay as they are.

Sort builds the grouped view in one pass. It clears FAQsGrouped, orders FAQs by DisplayOrder and then Category, groups by Category, and adds one Grouping per category holding all of its members. Nothing in that path lets a category appear without its questions, and nothing remembers a reader's choice. The need is a piece of view state that Sort knows about.

The present result is easy to see with the example in Sort's own comment: A with order 1 in X, B with order 2 in Y, C with order 3 in X. Today this gives X [A, C] followed by Y [B], and every further call gives the same thing. A reader who only cares about Y always has X's questions above it.

I represent a closed category as a group that is still in FAQsGrouped but has no members. A grouped list then most likely draws its heading and no rows, so the heading remains there to be tapped. Leaving the group out entirely would lose the heading, and with it the only obvious place to open the category again.

Removing questions from FAQs itself is the other tempting route, and it is wrong. FAQs is the full loaded list, and the page checks whether its Count is above zero, or the view model is busy, before it runs GetFAQsCommand. If closing categories emptied FAQs, that check would take a loaded list for an unloaded one. So FAQs stays complete and only the grouped view reflects what is closed.

The state is a set of closed category names, collapsedCategories. It starts empty, so the first Sort produces exactly the groups it produces today. A set of closed names is better than a set of open ones here, because a category that first appears in a later load is then open by default without any extra step.

Toggling could simply change the set and call Sort again, since Sort already rebuilds everything. But Sort clears the collection first, so the list would see every group vanish and come back on each tap, and would probably lose its scroll position. I prefer to assign a fresh Grouping into the one slot that changes. The comment in the constructor says the collections are only cleared and refilled, which stops being the whole truth, so it has to say that they are changed in place. Its actual promise, that the bound instances stay valid, still holds.

Replacing one slot requires knowing its index. I could search FAQsGrouped by a key on each Grouping, but these lines only ever construct that type and never read from it. Instead I keep groupCategories, a list of category names in the same order as the groups. Sort clears and fills it alongside FAQsGrouped, so position i in one always describes position i in the other. Finding a category is then a plain IndexOf.

With the same three questions, toggling X finds index 0, puts X in the set and leaves X [] followed by Y [B]. Toggling X again removes it from the set and selects X's questions from FAQs ordered by DisplayOrder, giving X [A, C] once more. Ordering by DisplayOrder alone is enough there: inside a single category the second sort key is always equal, and LINQ's ordering is stable, so the members come back in the order that Sort gives them.

A reload goes through Sort, as the header comment says both load commands do. Suppose X is closed and the new list also has D with order 0 in a category Z. Sort gives Z [D], X [], Y [B]: the new category is open, X stays closed, and the order follows the same rule as before. Sort and the single-slot replacement both build groups through CreateGroup, so there is one decision about whether a group gets its members and the two cannot drift apart.

If the reload has no X at all, its name should not linger in the set. Sort therefore intersects the set with the categories it has just listed. That keeps the state tidy, and it also makes the counts comparable: every closed name is a listed one, and grouping makes listed names distinct. The consequence is that a category which disappears in one load and returns in a later one comes back open, which seems a reasonable reading of something that looks new to the reader.

Those counts drive the two commands for the whole list. Closing everything is available while fewer categories are closed than listed, and opening everything while at least one is closed. Before any load both counts are 0, so neither is available. Both walk the listed categories and replace only the slots whose state really changes. With X already closed, closing everything touches Y alone. The availability is refreshed after each toggle, after each of these commands and at the end of Sort.

Odd inputs need little. A toggle for a category that is not listed gets an index of -1 and returns without touching the set. FAQs with a null Category form a group today, and they continue to work: both HashSet and List accept a null string, the comparison in the query handles it, and a null parameter can toggle that group. A Dictionary from category to members would have thrown on that key, which is one more reason to read the members from FAQs again.

For callers, FAQsGrouped keeps its type and its initial content, and the new behaviour only appears once one of the new commands runs. What they may notice after that is a group with no members, or a single group being replaced instead of a full rebuild. The page still has to bind its group headings to the toggle and offer the two whole-list actions, and I would check on each platform that the list control redraws a replaced group cleanly. The Grouping constructor probably takes any sequence of FAQ, which the empty group relies on.

Tests should pin the initial view of the three-question example, then X [] with Y [B] after one toggle and the original view after two, with FAQs at three items throughout. Further cases worth having are a reload that adds Z while X is closed, a reload that drops X and a later one that restores it open, an unknown category leaving everything untouched, and the availability of the whole-list commands with nothing loaded, with some categories closed and with all of them closed.

@@ -4,9 +4,14 @@
  * different flags: RefreshCommand is guarded by IsRefreshing, and GetFAQsCommand by IsBusy and
  * IsNotBusy. Each command checks only its own flag. Both replace FAQs in full and then call Sort,
  * which must follow every change to FAQs for the grouped view to match it.
+ *
+ * Categories can be collapsed one at a time or all together. A collapsed category keeps its place
+ * in FAQsGrouped as a group without members; FAQs always holds the full list. The collapsed state
+ * outlives a reload for every category that the reloaded list still has.
  */
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,13 +30,19 @@
 
         readonly IDataStore dataStore;
 
+        // The category of each group in FAQsGrouped, at the same index.
+        readonly List<string> groupCategories = new List<string>();
+
+        // Always a subset of groupCategories once Sort has run.
+        readonly HashSet<string> collapsedCategories = new HashSet<string>();
+
         public FAQsViewModel(Page page) : base(page)
         {
             Title = "Frequently Asked Questions";
 
             dataStore = DependencyService.Get<IDataStore>();
 
-            // Created once here and afterwards only cleared and refilled, so bindings to these
+            // Created once here and afterwards only changed in place, so bindings to these
             // instances stay valid.
             FAQs = new ObservableCollection<FAQ>();
             FAQsGrouped = new ObservableCollection<Grouping<string, FAQ>>();
@@ -151,23 +162,128 @@
 
         }
 
+        Command<string> toggleCategoryCommand;
+        public Command<string> ToggleCategoryCommand
+        {
+            get
+            {
+                return toggleCategoryCommand ?? (toggleCategoryCommand = new Command<string>(ExecuteToggleCategoryCommand));
+            }
+        }
+
+        void ExecuteToggleCategoryCommand(string category)
+        {
+
+            var index = groupCategories.IndexOf(category);
+            if (index < 0)
+                return;
+
+            // Remove returns false when the category was expanded.
+            if (!collapsedCategories.Remove(category))
+                collapsedCategories.Add(category);
+
+            ReplaceGroup(index);
+            UpdateCategoryCommands();
+
+        }
+
+        Command collapseAllCommand;
+        public Command CollapseAllCommand
+        {
+            get
+            {
+                return collapseAllCommand ?? (collapseAllCommand = new Command(ExecuteCollapseAllCommand, () => { return collapsedCategories.Count < groupCategories.Count; }));
+            }
+        }
+
+        void ExecuteCollapseAllCommand()
+        {
+
+            for (var i = 0; i < groupCategories.Count; i++)
+            {
+                // Add returns false for a category that is already collapsed.
+                if (collapsedCategories.Add(groupCategories[i]))
+                    ReplaceGroup(i);
+            }
+
+            UpdateCategoryCommands();
+
+        }
+
+        Command expandAllCommand;
+        public Command ExpandAllCommand
+        {
+            get
+            {
+                return expandAllCommand ?? (expandAllCommand = new Command(ExecuteExpandAllCommand, () => { return collapsedCategories.Count > 0; }));
+            }
+        }
+
+        void ExecuteExpandAllCommand()
+        {
+
+            for (var i = 0; i < groupCategories.Count; i++)
+            {
+                if (collapsedCategories.Remove(groupCategories[i]))
+                    ReplaceGroup(i);
+            }
+
+            UpdateCategoryCommands();
+
+        }
+
+        private void UpdateCategoryCommands()
+        {
+            CollapseAllCommand.ChangeCanExecute();
+            ExpandAllCommand.ChangeCanExecute();
+        }
+
+        // Rebuilds a single group in its slot, so the other groups are left alone.
+        private void ReplaceGroup(int index)
+        {
+
+            var category = groupCategories[index];
+
+            // Within one category this is the same member order that Sort produces.
+            var items = from o in FAQs
+                        where o.Category == category
+                        orderby o.DisplayOrder
+                        select o;
+
+            FAQsGrouped[index] = CreateGroup(category, items);
+
+        }
+
+        private Grouping<string, FAQ> CreateGroup(string category, IEnumerable<FAQ> items)
+        {
+            // A collapsed category still gets a group, so its heading remains to expand it from.
+            return new Grouping<string, FAQ>(category, collapsedCategories.Contains(category) ? Enumerable.Empty<FAQ>() : items);
+        }
+
         private void Sort()
         {
 
             // Cleared first so that repeated calls replace the groups instead of appending
             // duplicates.
             FAQsGrouped.Clear();
+            groupCategories.Clear();
 
             // Sorting before grouping sets both orders: groups appear in the order of their first
             // sorted member, and members keep the sorted order. Example: A (order 1, X), B (order
             // 2, Y), C (order 3, X) gives X [A, C], then Y [B].
             var sorted = from o in FAQs
                          orderby o.DisplayOrder, o.Category
-                         group o by o.Category into faqGroup
-                         select new Grouping<string, FAQ>(faqGroup.Key, faqGroup);
-
-            foreach (var sortedItem in sorted)
-                FAQsGrouped.Add(sortedItem);
+                         group o by o.Category;
+
+            foreach (var faqGroup in sorted)
+            {
+                groupCategories.Add(faqGroup.Key);
+                FAQsGrouped.Add(CreateGroup(faqGroup.Key, faqGroup));
+            }
+
+            // Forget categories that the current list does not have.
+            collapsedCategories.IntersectWith(groupCategories);
+            UpdateCategoryCommands();
 
         }
     }
